The redirect edit form accepts almost anything. An empty source path gets as far as the save code, which trims it, and will probably fail there. A path typed without its leading slash is stored as it is and will probably never match a request. A target like "products/shoes", or an empty target on a redirect that follows no entity, is also saved without complaint. I want the form to reject these inputs with a localized message next to the field before anything is saved, so that bad redirects never reach the table.

Right now the redirect edit record is a plain bag of properties. It has display-name attributes and nothing else. The file already imports FluentValidation, but nothing in it declares a rule. So whatever the admin form posts reaches the controller unchecked. The controller then calls `model.SourcePath.Trim()` and, only when `TargetUrl` is not blank, copies the target over. A missing source path therefore becomes a null dereference, not a form error. A malformed path or target is quietly stored.

The usual approach for this platform is a validator class for the model, derived from `BaseNopValidator<RedirectModel>`. It takes `ILocalizationService` in its constructor and attaches messages through `WithMessageAwait`. The framework probably finds such validators by assembly scanning and fills `ModelState`. The controller probably already checks `ModelState.IsValid` before saving, but that still needs confirming. I will keep the validator in the same file as the model, since it only describes this form. That needs two new imports: `Nop.Services.Localization` and `Nop.Web.Framework.Validators`.

I considered checking the values inside the controller's save action instead. That would repeat the same tests for create and edit and produce messages that are not tied to fields. The controller's `if (!string.IsNullOrWhiteSpace(model.TargetUrl))` branch also suggests the model is the place that decides what a usable target is. I also considered data annotations, but the project's pattern for admin models is FluentValidation. A rule that depends on `FollowEntity` is also awkward to express as an attribute.

The rules are these. `SourcePath` must not be empty. Once trimmed, it must start with '/' and contain no whitespace, because the controller stores the trimmed value and a path without the slash can probably never match an incoming request path. `TargetUrl` is required only when `FollowEntity` is false. A redirect that follows a catalogue entity gets its destination from that entity, which is why the controller treats the target as optional. When a target is given, it must either start with '/' or parse as an absolute http or https URI. I check the scheme so that strings that happen to parse as some other absolute URI are not accepted as web destinations.

Some examples. A source path of "shop/item" is accepted today and stored as "shop/item". With the validator it fails the format rule and shows the "SourcePath.Invalid" resource. A null source path currently throws when the controller trims it. It will now stop at the "SourcePath.Required" message. A target of "products/shoes" with `FollowEntity` false is saved today. Under the new rule it is not rooted and `Uri.TryCreate(..., UriKind.Absolute, ...)` fails on it, so it gets "TargetUrl.Invalid". An empty target with `FollowEntity` true stays valid.

On edge cases, the format rules run only when the value is not blank. That way an empty field shows the "required" message alone, not both messages. Whitespace around a path is tolerated because the controller trims it. Whitespace inside a path is not, since it could never appear in a real request path. The status code, store and read-only statistics such as `HitCount` keep no rules, because their values come from select lists or from the server.

Outside this file, four resource strings must exist in the plugin's locale resources: "SourcePath.Required", "SourcePath.Invalid", "TargetUrl.Required" and "TargetUrl.Invalid", each under the existing "Redirects.Fields." prefix. Without them the admin would see the raw keys. I will also document the accepted forms on the `SourcePath` and `TargetUrl` properties, so the rules can be read next to the fields.

A test should build the validator with a stub localization service and pin down the following. Empty and whitespace-only source paths fail as required. "shop/item" and "/a b" fail as invalid, while "/shop/item" passes. An empty target fails only when `FollowEntity` is false. "/", "https://host/path" style absolute URLs and rooted paths pass, while relative strings and non-http schemes fail.

@@ -2,7 +2,9 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Nop.Web.Framework.Models;
+using Nop.Services.Localization;
 using Nop.Web.Framework.Mvc.ModelBinding;
+using Nop.Web.Framework.Validators;
 
 namespace MelveVo.Plugin.Misc.WixMigrationToolkit.Areas.Admin.Models;
 
@@ -22,9 +24,11 @@
 
     public string StoreName { get; set; }
 
+    /// <summary>Incoming request path; must start with '/' and contain no whitespace.</summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WixMigrationToolkit.Redirects.Fields.SourcePath")]
     public string SourcePath { get; set; }
 
+    /// <summary>Rooted path or absolute http(s) URL; required unless the redirect follows an entity.</summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WixMigrationToolkit.Redirects.Fields.TargetUrl")]
     public string TargetUrl { get; set; }
 
@@ -67,3 +71,39 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WixMigrationToolkit.Redirects.Fields.CreatedOn")]
     public DateTime CreatedOn { get; set; }
 }
+
+/// <summary>Validates the redirect edit form.</summary>
+public partial class RedirectValidator : BaseNopValidator<RedirectModel>
+{
+    private const string RESOURCE_PREFIX = "Admin.MelveVo.Plugin.Misc.WixMigrationToolkit.Redirects.Fields.";
+
+    public RedirectValidator(ILocalizationService localizationService)
+    {
+        RuleFor(model => model.SourcePath)
+            .NotEmpty()
+            .WithMessageAwait(localizationService.GetResourceAsync(RESOURCE_PREFIX + "SourcePath.Required"));
+        RuleFor(model => model.SourcePath)
+            .Must(path => path.Trim().StartsWith('/') && !path.Trim().Any(char.IsWhiteSpace))
+            .WithMessageAwait(localizationService.GetResourceAsync(RESOURCE_PREFIX + "SourcePath.Invalid"))
+            .When(model => !string.IsNullOrWhiteSpace(model.SourcePath));
+
+        RuleFor(model => model.TargetUrl)
+            .NotEmpty()
+            .WithMessageAwait(localizationService.GetResourceAsync(RESOURCE_PREFIX + "TargetUrl.Required"))
+            .When(model => !model.FollowEntity);
+        RuleFor(model => model.TargetUrl)
+            .Must(BeValidTarget)
+            .WithMessageAwait(localizationService.GetResourceAsync(RESOURCE_PREFIX + "TargetUrl.Invalid"))
+            .When(model => !string.IsNullOrWhiteSpace(model.TargetUrl));
+    }
+
+    private static bool BeValidTarget(string target)
+    {
+        target = target.Trim();
+        if (target.StartsWith('/'))
+            return true;
+
+        return Uri.TryCreate(target, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+}
